The triggers panel spells out its layout and its folded look as bare numbers and repeated statements. The row height is written separately where the content is sized and where each row is positioned, the scroll limit and fixed height have no names, and the folded and unfolded states are two mirrored lists of calls that must be kept in step by hand. Each layout value and each of these steps should be stated once, under a name that explains it, so that a later change cannot leave the places disagreeing. The panel must look and behave exactly as it does today.

The panel's layout rests on a handful of numbers, and the code gives none of them a name. The value 160 is the height of a trigger row, yet it appears once in the content height, as count * 160, and again in the row offset, as -index * 160. Nothing in the code ties the two together; only a comment beside the first says that rows are 160 units tall.

That is the part most likely to go wrong. If someone makes rows 180 high and changes only the offset, five rows reach down to 900 while the content stays 800 high, so the last row is partly beyond the scroll area. If they change only the content height, the rows keep their old spacing and leave an empty strip at the bottom. Either half still compiles and looks plausible on its own.

The fold state has a similar weakness in a different form. clickShow and clickHide each set the background colour and then switch three objects, and the second is the first with every boolean flipped and another alpha. The rule that the body and the hide button go together, and that the show button is their opposite, exists only as the agreement between two lists of four statements.

Attaching an object is the third repetition. Both the rows' container and each row go through DomUtils.AddParentLast and then get a local position and a scale of one, with the vectors written out by number. The container also gets Quaternion.Euler(0, 0, 0), which is a long way to write the identity rotation, and the content offset is reset with new Vector3(), which makes the reader recall that the default is zero.

I want one purpose behind all of this: a value or a step is stated once and carries a name. So the row height, the largest row count without a scrollbar, the fixed content height and the two alphas become private constants at the top of the class. They are constants and not public fields, because a public field on a MonoBehaviour shows up in the inspector and can be overridden by a scene, and that would add a setting nobody asked for.

For folding I use a single private method, setFolded, that takes the wanted state. With folded false it gives alpha 1, an active body, an active hide button and an inactive show button, which is what clickShow sets now. With folded true it gives alpha 0.2, an inactive body, an inactive hide button and an active show button, as clickHide does now. The order of the four assignments is kept as well. clickShow and clickHide stay public with the same signatures, since they are probably wired to buttons in a scene by name.

The sizing moves into sizeContent, which receives the number of rows. There the decision is made once, as a boolean, and both the scrollbar and the height follow from it. The present branches repeat the whole sizeDelta assignment and the SetActive call just to vary one value in each. I still look up the RectTransform first, then switch the scrollbar, then read and write sizeDelta, so the sequence is the one the code has today.

It is tempting to drop the row limit and derive it, showing the scrollbar whenever the rows are taller than the fixed height. That would change behaviour. Three rows come to 480, which is more than 470, so a panel with three triggers would suddenly gain a scrollbar and a height of 480. The current comment says that up to three rows fit the height of 470, which glosses over those ten units. I keep the limit as a row count of its own and say in the comment why it is not computed.

Two inputs make the equivalence concrete. With five triggers, the present test 5 > 3 holds, the scrollbar is shown and the height is 5 * 160 = 800; under the new lines the boolean is true and the height is 5 * RowHeight, again 800. With three triggers, 3 > 3 is false, so the scrollbar is hidden and the height is 470 in both versions. Zero triggers take the same path as three, and four is the first count that scrolls, at 640.

Row positions work out the same way. Index 0 sits at 0 and index 2 at -320 today, and both values come out identically when the factor is the shared constant. I keep that constant an int so the arithmetic stays integer arithmetic up to the conversion into the vector, just as it is now. The existing comment with the -320 example remains true and stays beside the expression it explains.

For attaching, a small static helper, placeUnder, does the parenting, then the local position, then the scale. Rotation is deliberately left out. The container resets its rotation explicitly but a row does not, so a prefab that carries a rotation keeps whatever AddParentLast leaves it with. Folding the rotation reset into the helper would look tidier and might silently straighten such a row, so the container keeps its own line, now using Quaternion.identity. Position is set before scale for rows too, where today it is after; the two local properties are independent, so the result does not depend on that.

Another route would be to hand the stacking to a vertical layout group and let Unity compute positions and content height. It would remove the row height altogether, but it depends on how the prefab and the content object are set up, and it would move rows at a different moment in the frame. That is a redesign of the panel and not a clearer way of writing what it already does, so I leave it aside.

Outside code should not notice anything. GamePlayHud calls clickExit on this panel and GamePlayMenuTrigger uses the static getButtons, and neither needs to change, because every new member is private and no public signature moves.

A test that pins this down would show the panel with three and with four triggers and check the scrollbar's active flag and the content height: hidden and 470, then shown and 640. It would check that the row at index 2 has a local y of -320 and a scale of one. For folding, it would call clickHide and then clickShow and assert the alpha, the body and both buttons after each, so that the pairing now held in one method is also fixed from outside.

@@ -12,6 +12,19 @@
 
 public class GamePlayMenuTriggers : MonoBehaviour
 {
+    // Height of one trigger row. It drives both the offset of each row and the height of the
+    // scrolling content, so the two always agree.
+    private const int RowHeight = 160;
+    // Largest number of rows that is shown without the scrollbar.
+    private const int MaxRowsWithoutScroll = 3;
+    // Fixed content height while the scrollbar is hidden. Three rows nominally come to 480, so the
+    // limit above is a row count of its own and is not derived from this height.
+    private const int UnscrolledContentHeight = 470;
+
+    // The folded panel keeps a faint background so it can still be found and reopened.
+    private const float UnfoldedAlpha = 1f;
+    private const float FoldedAlpha = 0.2f;
+
     public Image pBackground;
     public GameObject pBtn_hide;
     public GameObject pBtn_show;
@@ -32,19 +45,23 @@
     /// </summary>
     public void clickShow()
     {
-        pBackground.color = new Color(1, 1, 1, 1f);
-        pMove.gameObject.SetActive(true);
-        pBtn_hide.SetActive(true);
-        pBtn_show.SetActive(false);
+        setFolded(false);
     }
     public void clickHide()
     {
-        // Folded state keeps the background faintly visible at 20% alpha so the panel can still be
-        // found and reopened.
-        pBackground.color = new Color(1, 1, 1, 0.2f);
-        pMove.gameObject.SetActive(false);
-        pBtn_hide.SetActive(false);
-        pBtn_show.SetActive(true);
+        setFolded(true);
+    }
+
+    /// <summary>
+    /// Applies the folded or the unfolded look. The body and the hide button always share one
+    /// state, and the show button always has the opposite one.
+    /// </summary>
+    private void setFolded(bool folded)
+    {
+        pBackground.color = new Color(1, 1, 1, folded ? FoldedAlpha : UnfoldedAlpha);
+        pMove.gameObject.SetActive(!folded);
+        pBtn_hide.SetActive(!folded);
+        pBtn_show.SetActive(folded);
     }
 
     // Use this for initialization
@@ -64,11 +81,8 @@
         // One container per show holds every row, so cleanTriggers can remove all of them with a
         // single Destroy.
         pContentTrigger = new GameObject("ContentTriggers");
-        DomUtils.AddParentLast(pContentTrigger.transform, pContent.transform);
-
-        pContentTrigger.transform.localPosition = new Vector3(0, 0, 0);
-        pContentTrigger.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        pContentTrigger.transform.localScale = new Vector3(1, 1, 1);
+        placeUnder(pContentTrigger.transform, pContent.transform, Vector3.zero);
+        pContentTrigger.transform.localRotation = Quaternion.identity;
         pTitle.text = text;
 
         int count = 0;
@@ -80,22 +94,10 @@
             count++;
         }
 
-        RectTransform rect = pContent.GetComponent<RectTransform>();
-        // Rows are 160 units tall. With 5 triggers the content is 800 high and the scrollbar is
-        // shown; up to 3 rows fit the fixed height of 470.
-        if (count > 3)
-        {
-            pScroll.gameObject.SetActive(true);
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, count * 160);
-        }
-        else
-        {
-            pScroll.gameObject.SetActive(false);
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 470);
-        }
+        sizeContent(count);
 
         // Resets the scroll offset so a reopened panel starts at the top.
-        pContent.transform.localPosition = new Vector3();
+        pContent.transform.localPosition = Vector3.zero;
 
         // Needs at least two buttons: the first feeds pDone and the second pResolveAll. With
         // fewer, indexing throws.
@@ -105,6 +107,33 @@
 
         base.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets the content height for the given number of rows and shows the scrollbar only when it
+    /// is needed. For example, 5 rows give a height of 800 with the scrollbar, and 3 rows give the
+    /// fixed height without it.
+    /// </summary>
+    private void sizeContent(int rowCount)
+    {
+        RectTransform rect = pContent.GetComponent<RectTransform>();
+        bool scrolls = rowCount > MaxRowsWithoutScroll;
+        int height = scrolls ? rowCount * RowHeight : UnscrolledContentHeight;
+
+        pScroll.gameObject.SetActive(scrolls);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Attaches child as the last child of parent, at the given local position and at normal
+    /// scale. The rotation is left to the caller.
+    /// </summary>
+    private static void placeUnder(Transform child, Transform parent, Vector3 position)
+    {
+        DomUtils.AddParentLast(child, parent);
+        child.localPosition = position;
+        child.localScale = Vector3.one;
+    }
+
     /// <summary>
     /// Builds one DataButton for each JSON child, keeping the array order.
     /// </summary>
@@ -155,10 +184,9 @@
         {
             Debug.LogError("Something's wrongfully null here");
         }
-        DomUtils.AddParentLast(gui.transform, pContentTrigger.transform);
-        gui.transform.localScale = new Vector3(1, 1, 1);
         // Stacks rows downward. For example, index 2 sits at y = -320.
-        gui.transform.localPosition = new Vector3(0, -index * 160, 0);
+        Vector3 position = new Vector3(0, -index * RowHeight, 0);
+        placeUnder(gui.transform, pContentTrigger.transform, position);
         gui.setData(data);
         gui.gameObject.SetActive(true);
         gui.name = "trigger" + index;
